The FTDI device contract leaves several multi-step jobs to every caller. A read or write can report success after moving only some of the bytes, the device list needs an array sized from a separate count call, and the EEPROM user area needs a size query and then trimming to the count returned. A caller that misses a step silently loses data. Callers should be able to fill a buffer, send a whole buffer, list the attached devices and fetch the user area in one call each, with status codes as today. Existing members and implementations must keep working unchanged.

The interface is a thin mirror of the driver: one member per driver call, each returning an FT_STATUS, with results in ref or out parameters. That is a sound base, but the comments admit how much is left over. EEReadUserArea may fill fewer bytes than the buffer holds, GetDeviceList needs an array the caller has sized beforehand, and Write may accept fewer bytes than requested. Each of these is a small protocol that the contract describes in prose and nobody carries out.

The most harmful case is a short transfer, because it does not look like a failure. Suppose a caller writes 100 bytes and the driver accepts 60. Write returns a success status and numBytesWritten is 60. A caller that checks only the status, which is what the contract trains people to do, believes the message went out whole. The receiving side gets a truncated frame, and nothing at the point of the mistake says so.

Recovering correctly is also awkward by hand. Neither Read nor Write takes an offset; both work from the start of the array. To send the remaining 40 bytes, a caller has to copy them into a fresh array first, and to continue a read it has to receive into a scratch buffer and copy across. Passing the same array again would resend the first bytes or overwrite the ones already received. That is exactly the sort of loop that should exist once.

I want these jobs to live on the interface itself, as members with a body. Adding ordinary abstract members would force every implementation to change, and all of them would write the same loops. Extension methods in a separate static class would also work, but they would sit apart from the comments that explain why they are needed, and an implementation could not replace one with something better. The file-scoped namespace implies a recent language version, so default interface members are probably available; the target framework still has to be checked for that.

The price of a default interface member is that it is reachable only through the interface type. Code holding a variable of a concrete device class has to go through IFtdiDevice to call one. I accept that, since an interface like this one exists to be held by its own type. The new members get names of their own and do not overload Read, Write or GetDeviceList, so no existing call can start binding to something different.

WriteFully passes the caller's array to Write, adds up what was accepted, and slices off the accepted part for the next round. With the 100-byte example, the first call accepts 60, pending becomes a 40-byte array, the second call accepts 40, and the method returns success with numBytesWritten at 100. When the driver takes everything at once there is a single driver call, and the only extra work is an empty slice.

ReadFully fills the whole of dataBuffer, so its length is the request and there is no separate count that could disagree with it. It receives into one scratch array of the same size and copies each piece to the position reached so far. I allocate that array once instead of per round, because a slow line may deliver many small pieces.

Both loops need a way to stop when no progress is made. If a call succeeds but moves zero bytes, I return at once with the success status and the total so far. Take an 8-byte read where 3 bytes arrive and then the line goes quiet: today a single Read gives 3 and success, and the caller has to decide whether to try again. ReadFully tries again, gets 0, and returns success with numBytesRead at 3. I considered turning that into an error code, but choosing one would put words in the driver's mouth, and the total already tells the caller. The comments say plainly that a smaller total means the transfer stopped early.

When a call fails, its status comes back unchanged, and any bytes that call reported still count towards the total. That way a caller can tell how far the transfer got before the error. An empty buffer makes no driver call at all and returns success with a total of zero, which is worth knowing for anyone who uses an empty write as a probe.

Timeouts deserve a word, because the comment on SetTimeouts speaks only of Read and Write. Since the new loops are built on those calls, the timeout applies to each underlying call and not to the whole transfer. A line that trickles data can therefore keep ReadFully going longer than one read timeout. Imposing an overall deadline would need a clock and a policy that the contract does not have, so I document the behaviour where the timeouts are described.

The two sizing jobs are simpler. GetAttachedDevices asks for the count, allocates that many slots and calls GetDeviceList; with three devices the caller receives a three-element array, and with none it receives an empty array without a second driver call. Devices can still come or go between the two calls, so a slot could stay unfilled, and the comment says so. EEReadWholeUserArea queries the size, reads, and trims to the count reported: a 64-byte area of which 48 bytes are filled yields 48 bytes. In both, the out array is empty whenever the status is a failure, so it is never null.

Success is tested as a comparison with the literal zero. Zero is the driver's success code, and C# converts a literal zero to any enum type, so this does not lean on the name of a particular member. The header comment should state the convention, and also explain why a few members carry a body in what is otherwise a list of signatures.

Tests can use a fake IFtdiDevice with scripted results and no hardware. They should pin down that a 60 then 40 write sends the right second slice, that a read arriving in pieces lands at the right positions, that a zero-byte round ends the loop with the partial total, and that a failure in the second round returns that status. For the sizing members they should cover a zero count, a failing count call and a short user area. Every existing signature stays as it is, so present implementations need no change.

@@ -5,6 +5,9 @@
  * enumerates devices with GetNumberOfDevices and GetDeviceList, opens one through an OpenBy
  * method, configures the line with the Set methods, exchanges bytes through Read and Write, and
  * ends with Close. EEPROM access is split by chip family, each with its own structure type.
+ * A status of zero means success. GetAttachedDevices, EEReadWholeUserArea, ReadFully and WriteFully
+ * carry a body here: they do the sizing and repeating that the single driver calls leave to the
+ * caller, and rest only on the other members, so an implementation gets them without extra code.
  */
 using System.Runtime.Versioning;
 
@@ -22,6 +25,24 @@
     /// </summary>
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS EEReadUserArea(byte[] userAreaDataBuffer, ref uint numBytesRead);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS EEUserAreaSize(ref uint userAreaSize);
+    /// <summary>
+    /// Sizes the buffer, reads the user area and trims the result to the bytes actually filled.
+    /// userAreaData is empty when there is no user area or when a call fails.
+    /// </summary>
+    FtdiInterop.Ftdi2xxWrapper.FT_STATUS EEReadWholeUserArea(out byte[] userAreaData)
+    {
+        userAreaData = System.Array.Empty<byte>();
+        uint userAreaSize = 0;
+        FtdiInterop.Ftdi2xxWrapper.FT_STATUS status = EEUserAreaSize(ref userAreaSize);
+        if (status != 0 || userAreaSize == 0)
+            return status;
+        byte[] buffer = new byte[userAreaSize];
+        uint numBytesRead = 0;
+        status = EEReadUserArea(buffer, ref numBytesRead);
+        if (status == 0)
+            userAreaData = buffer[..(int)numBytesRead];
+        return status;
+    }
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS EEWriteUserArea(byte[] userAreaData);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS EraseEEPROM();
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS GetCOMPort(out string comPortName);
@@ -32,6 +53,23 @@
     /// device a slot.
     /// </summary>
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS GetDeviceList(FtdiInterop.Ftdi2xxWrapper.FT_DEVICE_INFO_NODE[] deviceList);
+    /// <summary>
+    /// Counts the devices and lists them in an array of that size, empty when there are none or a
+    /// call fails. A device unplugged between the two steps can leave a slot unfilled.
+    /// </summary>
+    FtdiInterop.Ftdi2xxWrapper.FT_STATUS GetAttachedDevices(out FtdiInterop.Ftdi2xxWrapper.FT_DEVICE_INFO_NODE[] devices)
+    {
+        devices = System.Array.Empty<FtdiInterop.Ftdi2xxWrapper.FT_DEVICE_INFO_NODE>();
+        uint deviceCount = 0;
+        FtdiInterop.Ftdi2xxWrapper.FT_STATUS status = GetNumberOfDevices(ref deviceCount);
+        if (status != 0 || deviceCount == 0)
+            return status;
+        var deviceList = new FtdiInterop.Ftdi2xxWrapper.FT_DEVICE_INFO_NODE[deviceCount];
+        status = GetDeviceList(deviceList);
+        if (status == 0)
+            devices = deviceList;
+        return status;
+    }
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS GetDeviceType(ref int deviceType);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS GetDriverVersion(ref uint driverVersion);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS GetEventType(ref uint eventType);
@@ -63,6 +101,25 @@
     /// </summary>
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS Read(byte[] dataBuffer, uint numBytesToRead, ref uint numBytesRead);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS Read(out string dataBuffer, uint numBytesToRead, ref uint numBytesRead);
+    /// <summary>
+    /// Repeats Read until dataBuffer is full, a call fails or a call brings no bytes. numBytesRead
+    /// holds the total, so success with a total below the buffer length means the data stopped early.
+    /// </summary>
+    FtdiInterop.Ftdi2xxWrapper.FT_STATUS ReadFully(byte[] dataBuffer, ref uint numBytesRead)
+    {
+        numBytesRead = 0;
+        byte[] chunk = new byte[dataBuffer.Length];
+        while (numBytesRead < dataBuffer.Length)
+        {
+            uint received = 0;
+            FtdiInterop.Ftdi2xxWrapper.FT_STATUS status = Read(chunk, (uint)dataBuffer.Length - numBytesRead, ref received);
+            System.Array.Copy(chunk, 0, dataBuffer, numBytesRead, received);
+            numBytesRead += received;
+            if (status != 0 || received == 0)
+                return status;
+        }
+        return 0;
+    }
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS ReadEEPROMLocation(uint address, ref ushort value);
     /// <summary>
     /// Each chip family has its own EEPROM structure type, so call the overload that matches the
@@ -100,18 +157,38 @@
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS SetResetPipeRetryCount(uint resetPipeRetryCount);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS SetRTS(bool enable);
     /// <summary>
-    /// Both timeouts are in milliseconds and apply to subsequent Read and Write calls.
+    /// Both timeouts are in milliseconds and apply to subsequent Read and Write calls. ReadFully and
+    /// WriteFully are subject to them once per underlying call, not once for the whole transfer.
     /// </summary>
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS SetTimeouts(uint readTimeout, uint writeTimeout);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS StopInTask();
     /// <summary>
     /// The int and uint overloads differ only in the count type; numBytesWritten reports how many
-    /// bytes the driver accepted, which can be fewer than requested.
+    /// bytes the driver accepted, which can be fewer than requested. WriteFully sends the rest too.
     /// </summary>
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS Write(byte[] dataBuffer, int numBytesToWrite, ref uint numBytesWritten);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS Write(byte[] dataBuffer, uint numBytesToWrite, ref uint numBytesWritten);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS Write(string dataBuffer, int numBytesToWrite, ref uint numBytesWritten);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS Write(string dataBuffer, uint numBytesToWrite, ref uint numBytesWritten);
+    /// <summary>
+    /// Repeats Write until all of dataBuffer is accepted, a call fails or a call accepts no bytes.
+    /// numBytesWritten holds the total, so success with a smaller total means the driver stalled.
+    /// </summary>
+    FtdiInterop.Ftdi2xxWrapper.FT_STATUS WriteFully(byte[] dataBuffer, ref uint numBytesWritten)
+    {
+        numBytesWritten = 0;
+        byte[] pending = dataBuffer;
+        while (pending.Length > 0)
+        {
+            uint accepted = 0;
+            FtdiInterop.Ftdi2xxWrapper.FT_STATUS status = Write(pending, pending.Length, ref accepted);
+            numBytesWritten += accepted;
+            if (status != 0 || accepted == 0)
+                return status;
+            pending = pending[(int)accepted..];
+        }
+        return 0;
+    }
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS WriteEEPROMLocation(uint address, ushort value);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS WriteFT2232EEPROM(FtdiInterop.Ftdi2xxWrapper.FT2232_EEPROM_STRUCTURE eeprom);
     FtdiInterop.Ftdi2xxWrapper.FT_STATUS WriteFT2232HEEPROM(FtdiInterop.Ftdi2xxWrapper.FT2232H_EEPROM_STRUCTURE eeprom);
